The tuning class states several rules about its own values only in comments: fixed entry counts for the shop, wave-lock, boss and package price arrays; every previous price above its sale price; each minimum no greater than its maximum; and a story gap that must be positive. Nothing checks any of them. A slip in a table shows up much later as an index error or a wrong price in the store. We want one opt-in check a game or test can run to get every broken rule as a readable message, without changing any value or current behaviour.

Today the class is a flat bag of values. Some are static, read through the type, such as ShopCost and the BuyMaterialGamble bounds. Others are instance fields on the shared instance from GetInstance(). The rules these values must obey live only in the doc comments. ShopCost has fifteen entries and any index of fifteen or more throws. WaveLockLimit holds seven entries read by index. Each boss array holds three entries. Both iOS price arrays hold nine entries, and each PrevCost entry is higher than the matching sale entry. StoryGap is a divisor: the StoryGap comment describes a rounded-up division, and elsewhere the program takes the wave modulo StoryGap, so zero would throw a DivideByZeroException when that code runs.

Nothing enforces any of this. The arrays are public and mutable, and the instance fields are shared by every caller. A tuning edit that drops a package price, or a test that flips a minimum above its maximum, is never caught here. The fault shows up far away, as an IndexOutOfRangeException in the store or package popup, or as a shop label showing a "sale" price that is higher than the old one. A mis-set gamble range is just as quiet. The store cells and the ads manager pass BuyMaterialGambleMin and BuyMaterialGambleMax straight into the gamble, and the tests assert that results fall in that range, so an inverted pair only shows up as a confusing failure.

I want a single method that turns those comments into checks and returns one message per broken rule. It is an instance method because most of the rules concern instance fields, but it also covers the static values, so one call checks the whole table. It returns a List<string> and never throws or changes anything. The caller can log, assert it empty in a test, or stop at startup. I considered throwing on the first problem. Returning everything at once is more useful when a whole table has been retuned, and it keeps the method harmless to call anywhere.

I also considered running the check inside GetInstance() so every caller gets it for free. I am not doing that. It would put a new failure path into a call that serves the web coupon request, the store cells and half of the data manager. It would also change what GetInstance() does for code that never asked for it. The check stays opt-in, and GetInstance() and all field values stay exactly as they are.

The expected counts are the numbers the comments already state. I give them names in the class: one count for ShopCost, one for WaveLockLimit, one shared by the three boss arrays, and one shared by the two price arrays. Each sits just above the array it describes, with its own short summary, so the array's own doc comment still attaches to the array. Keeping the number next to the data means a maintainer who grows a table sees the count that must grow with it. These are public constants. Nothing existing refers to them, so no caller changes.

Two small private static helpers carry the repeated shapes. One is a generic length check that reports a null array separately from a wrong count. The other is an order check for a minimum/maximum pair, taking floats so that the int gamble bounds pass through by implicit conversion. The pairs I check are the ones the names plainly mark as bounds: BuyMaterialGambleMin against Max, MonsterGoldMinAcc against MonsterGoldMaxAcc, and DeathAfterLiveAchievementPercentMin against its Max. I also reject a negative gamble minimum, since it counts material. I leave the AI percentages alone. Nothing in the class states how AIHealMinPercent and AIAttackMaxPercent must relate, and inventing a rule there would be guesswork.

The price comparison needs care because the two arrays could have different lengths, or either could be null. The length checks already report those faults. So the pairwise loop runs only when both arrays exist, and only up to the shorter length via System.Math.Min. A broken table then yields messages and never an exception from the checker itself. The comparison is strict: a PrevCost equal to its sale price is reported, because the comment says higher, not at least as high.

For StoryGap the rule is "positive", so zero and negative values are both reported. A negative gap would not throw on a modulo, but it would make the rounded-up story count meaningless. I extend the StoryGap comment to say it is also a divisor and that the check reports zero or less.

Every comment that states a count or rule gains a short sentence saying the check reports a violation: the ShopCost summary, the WaveLockLimit summary, the boss summary, the price summary and the StoryGap summary. The existing sentences stay as they are because they remain true. The new method also needs System.Collections.Generic for List<string>, which this file does not import yet. System.Math is written fully qualified, so no other import is needed.

Two examples. With the defaults as they stand, the list comes back empty. ShopCost has 15 entries, WaveLockLimit 7, the boss arrays 3 each and the price arrays 9 each. Every PrevCost is above its sale entry, for instance 19.99 against 9.99 at index 3. Every minimum is at or below its maximum, and StoryGap is 10. Now suppose a test sets CommonHeader.BuyMaterialGambleMax to 4 and the instance's StoryGap to 0. Today nothing complains until a gamble or a story calculation runs. Then the result is a surprising range and a DivideByZeroException in the wave modulo. With the check, Validate() returns two messages: "BuyMaterialGambleMin 5 must not be greater than BuyMaterialGambleMax 4" and "StoryGap must be positive, found 0".

A third case shows the price rule. If iOSPackageSalePrevCost[3] is lowered to 9.99, equal to the sale entry, the check reports that index by name and value. If iOSPackageSaleCost loses its last entry, the check reports "must hold 9 entries, found 8". The pairwise loop then compares only the first eight pairs instead of reading past the end.

Tests should pin down the following. A fresh instance with default values yields an empty list. Each rule, broken alone, yields exactly one message naming the offending field. A null array yields the null message and not a crash. Because the instance and the statics are shared, each test must restore what it changes, or later tests will see its values. The existing gamble-range assertions in the growth and store tests keep working untouched, since no value and no existing member changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // Plain values chosen so the game runs over the first waves (times in seconds, "Percent"
 // fields as the code uses them).
 /// <summary>
@@ -18,6 +20,59 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Checks the tuning values against the rules stated in the comments of this class and
+    /// returns one message per broken rule; an empty list means every rule holds. Both the static
+    /// values and the fields of this instance are checked. Nothing is changed and nothing is
+    /// thrown, so the caller decides whether to log, assert or stop.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        // read through the type (static)
+        CheckLength(problems, "ShopCost", ShopCost, ShopCostCount);
+        CheckOrder(problems, "BuyMaterialGambleMin", BuyMaterialGambleMin, "BuyMaterialGambleMax", BuyMaterialGambleMax);
+        if (BuyMaterialGambleMin < 0)
+            problems.Add("BuyMaterialGambleMin must not be negative, found " + BuyMaterialGambleMin);
+
+        // read through GetInstance()
+        CheckOrder(problems, "MonsterGoldMinAcc", MonsterGoldMinAcc, "MonsterGoldMaxAcc", MonsterGoldMaxAcc);
+        CheckOrder(problems, "DeathAfterLiveAchievementPercentMin", DeathAfterLiveAchievementPercentMin, "DeathAfterLiveAchievementPercentMax", DeathAfterLiveAchievementPercentMax);
+        if (StoryGap <= 0)
+            problems.Add("StoryGap must be positive, found " + StoryGap);
+        CheckLength(problems, "WaveLockLimit", WaveLockLimit, WaveLockLimitCount);
+        CheckLength(problems, "BossMonsterAttackAcc", BossMonsterAttackAcc, BossStepCount);
+        CheckLength(problems, "BossMonsterHpAcc", BossMonsterHpAcc, BossStepCount);
+        CheckLength(problems, "BossMonstserScaleAcc", BossMonstserScaleAcc, BossStepCount);
+        CheckLength(problems, "iOSPackageSaleCost", iOSPackageSaleCost, PackageCostCount);
+        CheckLength(problems, "iOSPackageSalePrevCost", iOSPackageSalePrevCost, PackageCostCount);
+        if (iOSPackageSaleCost != null && iOSPackageSalePrevCost != null)
+        {
+            int count = System.Math.Min(iOSPackageSaleCost.Length, iOSPackageSalePrevCost.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (iOSPackageSalePrevCost[i] <= iOSPackageSaleCost[i])
+                    problems.Add("iOSPackageSalePrevCost[" + i + "] " + iOSPackageSalePrevCost[i] + " must be higher than iOSPackageSaleCost[" + i + "] " + iOSPackageSaleCost[i]);
+            }
+        }
+        return problems;
+    }
+
+    static void CheckLength<T>(List<string> problems, string name, T[] values, int expected)
+    {
+        if (values == null)
+            problems.Add(name + " must not be null");
+        else if (values.Length != expected)
+            problems.Add(name + " must hold " + expected + " entries, found " + values.Length);
+    }
+
+    static void CheckOrder(List<string> problems, string minName, float min, string maxName, float max)
+    {
+        if (min > max)
+            problems.Add(minName + " " + min + " must not be greater than " + maxName + " " + max);
+    }
+
     // read through the type (static)
     public static float SuperFairySuperAttack = 3f;
     public static float EquipWeaponCreateTime = 10f;
@@ -27,8 +82,12 @@
     public static int BuyMaterialGambleMin = 5;
     public static int BuyMaterialGambleMax = 15;
     /// <summary>
+    /// The number of ShopCost entries that Validate expects.
+    /// </summary>
+    public const int ShopCostCount = 15;
+    /// <summary>
     /// Entries are read by position, so the order must match the indexes callers use. There are
-    /// fifteen entries, and any index of fifteen or more throws.
+    /// fifteen entries, and any index of fifteen or more throws. Validate reports any other count.
     /// </summary>
     public static int[] ShopCost = new int[] { 1200, 3500, 5900, 11000, 33000, 55000, 3300, 1200, 3300, 6600, 11000, 5500, 11000, 22000, 33000 };
 
@@ -68,7 +127,8 @@
     public int HeroUpgradeHealAcc = 50;
     /// <summary>
     /// Storyinitialize rounds up the last played wave divided by this gap to get the story count.
-    /// For example, wave 25 with a gap of 10 gives 3 stories.
+    /// For example, wave 25 with a gap of 10 gives 3 stories. The gap is also used as a divisor,
+    /// so it must be positive; Validate reports zero or less.
     /// </summary>
     public int StoryGap = 10;
     public int AdBuffTime = 120;
@@ -85,7 +145,11 @@
     public float StoryExclamationIconActiveTime = 5f;
     public int PackageCharacterLevelUpCount = 20;
     /// <summary>
-    /// Holds seven entries that are read by index.
+    /// The number of WaveLockLimit entries that Validate expects.
+    /// </summary>
+    public const int WaveLockLimitCount = 7;
+    /// <summary>
+    /// Holds seven entries that are read by index. Validate reports any other count.
     /// </summary>
     public int[] WaveLockLimit = new int[] { 21, 6, 6, 3, 9, 15, 21 };
     public float AIAutoBonusMissileTime = 1f;
@@ -105,7 +169,12 @@
     public int TreasureActiveMonsterNumber = 2;
     public int TreasureMakePercent = 20;
     /// <summary>
-    /// Each boss array holds three entries, so an index of three or more throws.
+    /// The number of entries that Validate expects in each boss array.
+    /// </summary>
+    public const int BossStepCount = 3;
+    /// <summary>
+    /// Each boss array holds three entries, so an index of three or more throws. Validate reports
+    /// any other count.
     /// </summary>
     public float[] BossMonsterAttackAcc = new float[] { 1.5f, 2f, 3f };
     public float[] BossMonsterHpAcc = new float[] { 3f, 5f, 10f };
@@ -115,8 +184,12 @@
     public int RuneMagicStone = 100;
     public float StoreBuyGoldAcc = 10f;
     /// <summary>
+    /// The number of entries that Validate expects in each package price array.
+    /// </summary>
+    public const int PackageCostCount = 9;
+    /// <summary>
     /// Both price arrays hold nine entries, and each PrevCost entry is higher than the matching
-    /// sale entry.
+    /// sale entry. Validate reports any other count and any PrevCost entry that is not higher.
     /// </summary>
     public float[] iOSPackageSaleCost = new float[] { 0.99f, 2.99f, 5.99f, 9.99f, 2.99f, 4.99f, 9.99f, 19.99f, 29.99f };
     public float[] iOSPackageSalePrevCost = new float[] { 1.99f, 5.99f, 11.99f, 19.99f, 5.99f, 9.99f, 19.99f, 39.99f, 59.99f };
